When the configurator blocks a save because someone else owns the endpoint, the caller never learns of it. The save is cancelled, a log line is written, and ConfigSaved fires as if everything went through, so a user can believe a setting was stored when it was not. Callers should be told, before ConfigSaved, which terminals a Save call on the configurator refused and which owner and level blocked each one. They should also be able to ask beforehand whether an endpoint may be saved. Which saves are accepted, and when ConfigSaved fires, must stay the same.

The decision about a save is made in terminal_BeforeSave. It asks the endpoint provider for the owner, accepts the owner whose id equals the user id as text, accepts owner -1 when its level is at or below the configurator's, and otherwise sets e.Cancel to true. The only trace of that last case is a log entry reading "BeforeSaveTerminal cancelled". Neither Save overload looks at what happened: both go on to OnConfigSaved(EventArgs.Empty).

So the cause is that the knowledge stays inside an event handler. The handler knows the terminal, the owner and the level, but it talks only to the terminal and the log. Save returns void, and ConfigSaved carries empty arguments. The comment in Save(Terminal) even admits that ConfigSaved is raised when the save was cancelled. A form that reacts to ConfigSaved has no means of telling a stored setting from a refused one.

There is a second half to the same gap. A caller that wants to warn or grey out a control in advance has to rebuild the rule itself. The settings controller already does this: it fetches the owner through EndpointProvider and repeats the comparison with UserId and the test for -1 and AuthLevel. Two copies of an ownership rule can drift apart, and then the screen promises something the save does not keep.

I want one place that decides and two ways to hear the answer. GetSaveAccess does the owner lookup and returns one of four outcomes: Unowned, OwnUser, Shared or Refused. terminal_BeforeSave branches on that outcome, and a public CanSave returns true for anything but Refused. The comparisons move over as they are, including the text comparison of the owner id and the enum order of the levels, and the provider is still asked once per check.

For the report after a save I add an event, SaveRefused, with typed arguments holding a read-only list. The code suggests two other routes. I could hand richer arguments to ConfigSaved, but its type is plain EventHandler, so every subscriber would have to know about a cast, and forgetting it would bring back today's silence. I could make Save return a result, but that changes the signature of a public method, and it reaches only the code that started the save, not a form listening elsewhere.

Throwing on a refusal is not an option either. Save(bool) walks all registered terminals, and one foreign owner must not stop the ones after it. A refusal is an expected outcome here, which is why the handler cancels quietly today. I keep that and only make the result available.

Take a configurator with user id "42" and level User, and a terminal whose endpoint belongs to owner 7. Today Save(terminal) leads the handler to compare "7" with "42", find that 7 is not -1, and set e.Cancel; then ConfigSaved fires with empty arguments. With the new code the cancel is identical, but SaveRefused fires first with a single entry carrying that terminal, owner id 7 and the owner's level, and ConfigSaved follows. CanSave for that endpoint returns false.

Now let the owner be -1 with level User. Today the second branch accepts it, since User is not above User, and it copies the owner id and level into the event arguments. The new code gets Shared from GetSaveAccess and runs that same branch, so nothing is collected, SaveRefused stays silent and only ConfigSaved fires. An endpoint for which the provider finds no owner gives Unowned, which CanSave reports as true, because the present handler sets Cancel only when an owner was found.

Both overloads share one private routine, SaveTerminals, which sets up a fresh list, saves each terminal with the given flag, and then raises the events. Save(bool) therefore gives one report for the whole round and not one per terminal, which suits a message box far better. When nothing was refused, SaveRefused is not raised at all, so a subscriber never has to check for an empty list.

The list lives in a field, because the handler is reached through the terminal and has no other path back to the Save call. That makes nesting a concern: saving one terminal could cause another Save call before the first has finished. SaveTerminals remembers the outer list and restores it in a finally block, so an inner call reports its own refusals and the outer one keeps collecting. The same block covers a terminal that throws. The exception still reaches the caller and ConfigSaved is still skipped, and SaveRefused is skipped with it.

A terminal that is registered twice is probably hooked twice as well, so its save could be refused several times within one round. Listing it repeatedly would only confuse the reader of the report, so AddRefusedSave compares by reference and keeps the first entry. The number of saves and of cancelled events is not touched by this.

One limit is deliberate. When code saves a terminal directly and not through the configurator, the ownership check still cancels it, but no Save call is running and the field is null, so nothing is reported. Raising the event from inside the handler would let a subscriber reload the terminal in the middle of its own save, and I do not want that. The comment on SaveRefused states the limit. What still has to be checked is whether a terminal raises BeforeSave when its value has not changed; if it does, a full save may list settings the user never touched.

For existing callers nothing needs to change. The signatures of both Save overloads stay, ConfigSaved keeps its type and its empty arguments, and it still comes last and once per call. One new dependency exists: a SaveRefused subscriber that throws prevents ConfigSaved from firing, much as a throwing ConfigSaved subscriber already stops the ones behind it. The settings controller can later ask CanSave where it now repeats the rule, but it keeps working as it is.

Tests should pin down the four outcomes through CanSave: no owner, own id, -1 at or below the level, and -1 above it or a foreign id. Next, a round with one foreign and one own terminal should give exactly one SaveRefused with one entry, followed by one ConfigSaved, while a round without refusals gives ConfigSaved alone. I would also cover the same terminal registered twice, and a terminal that throws followed by a clean save, to prove that no refusal leaks from one call into the next.

@@ -5,7 +5,9 @@
  * back to a default owner when it has none. Saving can be cancelled per terminal when the stored
  * owner is neither the current user nor a shared owner (-1) that the configurator's auth level
  * covers. Import and Export hand a deserializer or serializer to each serializable terminal, and
- * ConfigSaved fires after each Save call.
+ * ConfigSaved fires after each Save call. When the owner check cancelled saves during such a call,
+ * SaveRefused fires first and lists them. CanSave gives the same answer for an endpoint id
+ * without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     {
         #region Private fields
         private const string logId = "Configurator/Load";
+
+        /// <summary>
+        /// Outcome of the owner check that decides whether an endpoint may be saved.
+        /// </summary>
+        private enum SaveAccess
+        {
+            Unowned,
+            OwnUser,
+            Shared,
+            Refused
+        }
         #endregion
 
         #region Properties
@@ -111,9 +124,8 @@
         public void Save(Terminal<T> terminal)
         {
             // The auth-level flag is passed as false, and ConfigSaved is raised even if BeforeSave
-            // cancelled this terminal's save.
-            terminal.Save(false);
-            OnConfigSaved(EventArgs.Empty);
+            // cancelled this terminal's save; SaveRefused is then raised first.
+            SaveTerminals(new Terminal<T>[] { terminal }, false);
         }
         /// <summary>
         /// Save conditional to endpoint id, owner id, authlevels
@@ -121,12 +133,40 @@
         /// <param name="authLevelChanged"></param>
         public void Save(bool authLevelChanged)
         {
-            foreach (Terminal<T> terminal in terminals)
-            {
-                // Every registered terminal gets the same flag, and ConfigSaved is raised once,
-                // after the loop.
-                terminal.Save(authLevelChanged);
-            }
+            SaveTerminals(terminals, authLevelChanged);
+        }
+
+        /// <summary>
+        /// Tells whether a save to the endpoint would be accepted, without saving anything.
+        /// The answer comes from the same check that cancels refused saves.
+        /// </summary>
+        /// <param name="endpointId"></param>
+        public bool CanSave(T endpointId)
+        {
+            Endpoint<T> owner;
+            return GetSaveAccess(endpointId, out owner) != SaveAccess.Refused;
+        }
+
+        private void SaveTerminals(IEnumerable<Terminal<T>> coll, bool authLevelChanged)
+        {
+            // Saving a terminal may lead to another Save call before this one is done, so the
+            // outer call's list is put back afterwards, even if a terminal throws.
+            List<RefusedSave<T>> outerRefusedSaves = refusedSaves;
+            List<RefusedSave<T>> currentRefusedSaves = new List<RefusedSave<T>>();
+            refusedSaves = currentRefusedSaves;
+            try
+            {
+                foreach (Terminal<T> terminal in coll)
+                {
+                    // Every terminal gets the same flag, and the events are raised once, after
+                    // the loop.
+                    terminal.Save(authLevelChanged);
+                }
+            }
+            finally { refusedSaves = outerRefusedSaves; }
+
+            if (currentRefusedSaves.Count > 0)
+                OnSaveRefused(new SaveRefusedEventArgs<T>(currentRefusedSaves));
             OnConfigSaved(EventArgs.Empty);
         }
         #endregion
@@ -137,6 +177,12 @@
         /// Event ConfigSaved
         /// </summary>
         public event EventHandler ConfigSaved;
+        /// <summary>
+        /// Event SaveRefused. Raised at most once per Save call, before ConfigSaved, when the
+        /// owner check cancelled the save of at least one terminal. A terminal that is saved
+        /// directly and not through this configurator is checked but not reported.
+        /// </summary>
+        public event EventHandler<SaveRefusedEventArgs<T>> SaveRefused;
         #endregion
 
         #region Private fields
@@ -214,13 +260,39 @@
             }
         }
 
+        private SaveAccess GetSaveAccess(T endpointId, out Endpoint<T> owner)
+        {
+            if (!endpointprovider.GetOwner(endpointId, out owner))
+                return SaveAccess.Unowned;
+            // The owner id is compared as text: owner 42 matches user id "42" but not "042".
+            if (owner.OwnerId.ToString() == userId)
+                return SaveAccess.OwnUser;
+            // An owner id of -1 is a shared owner, and it may be written only when its
+            // auth level is at or below this configurator's level, by enum order.
+            if ((owner.OwnerId == -1) && (owner.AuthLevel <= authlevel))
+                return SaveAccess.Shared;
+            return SaveAccess.Refused;
+        }
+
+        private void AddRefusedSave(Terminal<T> terminal, Endpoint<T> owner)
+        {
+            // Without a running Save call there is nobody to report to.
+            if (refusedSaves == null) return;
+            // A terminal can be refused more than once in a Save call; it is listed once.
+            foreach (RefusedSave<T> refused in refusedSaves)
+            {
+                if (ReferenceEquals(refused.Terminal, terminal)) return;
+            }
+            refusedSaves.Add(new RefusedSave<T>(terminal, owner.OwnerId, owner.AuthLevel));
+        }
+
         void terminal_BeforeSave(Terminal<T> sender, TerminalEventArgs e)
         {
             Endpoint<T> owner;
-            if (endpointprovider.GetOwner(sender.EndpointId, out owner))
-            {
-                // The owner id is compared as text: owner 42 matches user id "42" but not "042".
-                if (owner.OwnerId.ToString() == userId)
+            SaveAccess access = GetSaveAccess(sender.EndpointId, out owner);
+            if (access != SaveAccess.Unowned)
+            {
+                if (access == SaveAccess.OwnUser)
                 {
                     Log.LogOkMiddleLevel("Configurator/Save", string.Format(
                         "BeforeSaveTerminal owner solved (1): {0} = {1}/{2}",
@@ -228,10 +300,8 @@
                     e.OwnerId = owner.OwnerId.ToString();
                     e.AuthLevel = (int)owner.AuthLevel;
                 }
-                else if (((owner.OwnerId == -1) && (owner.AuthLevel <= authlevel)))
-                {
-                    // An owner id of -1 is a shared owner, and it may be written only when its
-                    // auth level is at or below this configurator's level, by enum order.
+                else if (access == SaveAccess.Shared)
+                {
                     Log.LogOkMiddleLevel("Configurator/Save", string.Format(
                         "BeforeSaveTerminal owner solved (2): {0} = {1}/{2}",
                         sender.ToString(), EndpointIdToString(owner.OwnerId), owner.AuthLevel));
@@ -245,6 +315,7 @@
                     // Any other owner blocks the save: for example owner 7 when the user id is
                     // "42", or owner -1 with a higher level than the configurator's.
                     e.Cancel = true;
+                    AddRefusedSave(sender, owner);
                 }
             }
             else
@@ -284,6 +355,10 @@
             // The event is raised only when it has subscribers.
             if (ConfigSaved != null) ConfigSaved(this, e);
         }
+        private void OnSaveRefused(SaveRefusedEventArgs<T> e)
+        {
+            if (SaveRefused != null) SaveRefused(this, e);
+        }
         #endregion
         #region Private fields
 
@@ -298,6 +373,65 @@
         private string _defaultownerid;
         private string userId;
         private AuthLevel authlevel;
-        #endregion
+
+        /// <summary>
+        /// Saves refused so far in the running Save call; null while no Save call runs.
+        /// </summary>
+        private List<RefusedSave<T>> refusedSaves;
+        #endregion
+    }
+
+    /// <summary>
+    /// A terminal whose save was cancelled, with the owner that blocked it.
+    /// </summary>
+    public class RefusedSave<T>
+    {
+        private Terminal<T> terminal;
+        private int ownerId;
+        private AuthLevel ownerAuthLevel;
+
+        internal RefusedSave(Terminal<T> terminal, int ownerId, AuthLevel ownerAuthLevel)
+        {
+            this.terminal = terminal;
+            this.ownerId = ownerId;
+            this.ownerAuthLevel = ownerAuthLevel;
+        }
+
+        public Terminal<T> Terminal
+        {
+            get { return terminal; }
+        }
+        /// <summary>
+        /// Owner of the terminal's endpoint; -1 is the shared owner.
+        /// </summary>
+        public int OwnerId
+        {
+            get { return ownerId; }
+        }
+        public AuthLevel OwnerAuthLevel
+        {
+            get { return ownerAuthLevel; }
+        }
+    }
+
+    /// <summary>
+    /// Lists the saves that were refused during one Save call.
+    /// </summary>
+    public class SaveRefusedEventArgs<T> : EventArgs
+    {
+        private IList<RefusedSave<T>> refusedSaves;
+
+        internal SaveRefusedEventArgs(List<RefusedSave<T>> refusedSaves)
+        {
+            this.refusedSaves = refusedSaves.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only, never empty, in the order in which the saves were refused.
+        /// </summary>
+        public IList<RefusedSave<T>> RefusedSaves
+        {
+            get { return refusedSaves; }
+        }
     }
 }
